Every quote window opens with the same caption, "Quote". Nothing in the title bar shows whether the window is a new quote for a job or a saved quote, which customer it belongs to, or which quote number it is. With several quote windows open, you can only tell them apart by reading their contents. A saved quote that is reopened after its valid-to date also looks exactly like a current one.

The caption should name the customer for a new quote on a job. For a saved quote it should give the quote number and customer, and say plainly when the quote has expired, with the date it ran out.

Today the caption comes only from the designer code, which sets the form's Text to "Quote". None of the three constructors touch it. The parameterless constructor sets up an empty quote with today's date, a MinValue valid-to date and the VAT rate from the settings. The job constructor copies the job's customer, site address and description into tsMaterial1. The saved-quote constructor chains to the job constructor and then overwrites those values with the copies stored on the quote. It also sets the QuoteID, date, ValidTill, payment method and VAT rate. All the information a useful caption needs is already to hand in these constructors. It just never reaches the title bar.

The expiry part is a real gap, not decoration. The saved quote's ValidTill goes straight into tsMaterial1.ValidToDate, and nothing compares it with today. Someone reopening an old quote to send it again gets no hint that the price has lapsed unless they read the date field themselves.

I will build the caption in one private helper that takes a title, a customer name and a valid-to date. Each constructor that knows something calls it. The blank constructor leaves the designer's "Quote" alone, because a quote with no job and no customer has nothing better to show. The job constructor passes a "New quote" title, Job.Customer.Name and DateTime.MinValue. The saved-quote constructor passes "Quote" followed by Quote.QuoteID, Quote.CustomerName and Quote.ValidTill. The saved-quote constructor runs after the job constructor, so its call replaces the "New quote" caption that the chained call produced. That is the same overwrite pattern it already uses for name, site address and description.

I considered writing the caption in tsMaterial1_Load, which already branches on whether markuppercent is empty to tell a saved quote from a new one. I don't like that route. It would tie the caption to a string field that only exists to carry the markup across to Load. It would also need the customer name and ValidTill kept in more fields until Load runs. The constructors already have the real objects, and setting Text before the form is shown avoids a visible flicker from "Quote" to the full caption. I also don't want to change the designer's Text line, since that region is marked as designer-maintained.

The two fixed titles go into private constants next to the existing fields, so the wording sits in one place. They are private, so nothing outside the class can depend on them.

For the customer name, I trim it and append it after " - " only if something remains. A null or blank name then gives just the title, with no dangling dash. The name is used for display only, and the value written into tsMaterial1.CustomerName stays exactly as before.

Expiry needs care at the edges. The default constructor treats DateTime.MinValue as "no valid-to date", so the helper must treat MinValue as "never expires" rather than as a date long in the past. Otherwise every saved quote stored without a valid-to date would be labelled expired. I compare ValidTill.Date with DateTime.Today using strict less-than, so a quote valid until today still counts as current for the whole day. Any time part on a stored ValidTill is ignored. The date in the caption uses ToShortDateString, so it follows the current culture like other dates the user sees.

Two examples. Opening a new quote for a job whose customer is "Example Customer" currently shows "Quote". It will show "New quote - Example Customer". Take a saved quote with QuoteID 17, CustomerName "Example Customer " with a trailing space, and ValidTill 1 March 2024, opened on 10 March 2024. It currently shows "Quote". It will show "Quote 17 - Example Customer (expired 01/03/2024)" under a day-first culture. The same quote opened on 1 March itself shows "Quote 17 - Example Customer" with no expiry note.

Nothing else changes for callers. The constructor signatures are unchanged, so `new Quote()`, `new Quote(j)` and `new Quote(q)` compile and behave as before apart from the caption. No field of tsMaterial1 gets a different value, and the markup and non-VAT cost handling in Load is untouched. If a caller sets Text itself after construction, its caption still wins, because the helper only runs inside the constructors. I don't expect any caller does that, but it should be checked. The class summary and the saved-quote constructor's summary both describe what the constructors do, so I will extend them to mention the caption and keep them accurate.

A test should pin down the following cases. A new quote for a job shows "New quote - " plus the customer name. A blank customer name gives just the title. A saved quote with a MinValue ValidTill shows no expiry note. A ValidTill of today shows no note. A ValidTill of yesterday shows "(expired ...)" with that date. It should also check that the saved-quote caption replaces the one produced by the chained job constructor, rather than adding to it.

@@ -5,7 +5,8 @@
 namespace RENRAVO
 {
 	/// <summary>
-	/// The quote window: the quote editor for a job, or a saved quote.
+	/// The quote window: the quote editor for a job, or a saved quote. The caption names the
+	/// customer and, for a saved quote, its number and whether it has expired.
 	/// </summary>
 	public class Quote : System.Windows.Forms.Form
 	{
@@ -16,6 +17,11 @@
 		/// </summary>
 		private string markuppercent = "";
 		private string nonvatcosts = "";
+		/// <summary>
+		/// Caption titles for a new quote on a job and for a saved quote (followed by its number).
+		/// </summary>
+		private const string NewQuoteTitle = "New quote";
+		private const string SavedQuoteTitle = "Quote";
 
 		public Quote()
 		{
@@ -40,11 +46,14 @@
 			tsMaterial1.CustomerID = Job.Customer.ID;
 			tsMaterial1.SiteAddress = Job.SiteAddress;
 			tsMaterial1.Description = Job.Description;
+
+			UpdateCaption(NewQuoteTitle, Job.Customer.Name, DateTime.MinValue);
 		}
 
 		/// <summary>
 		/// Runs the job constructor first, then overwrites name, site address and description with
-		/// the copies saved on the quote.
+		/// the copies saved on the quote. The caption set by the job constructor is replaced with the
+		/// quote number, the saved customer name and, if ValidTill has passed, an expiry note.
 		/// </summary>
 		public Quote(ClientBase.Quote Quote) : this(Quote.Job)
 		{
@@ -59,6 +68,27 @@
 			tsMaterial1.Vat = Quote.VatRate.ToString();
 			markuppercent = Quote.MarkupPercent.ToString();
 			nonvatcosts = Quote.NonVatCosts.ToString();
+
+			UpdateCaption(SavedQuoteTitle + " " + Quote.QuoteID.ToString(), Quote.CustomerName, Quote.ValidTill);
+		}
+
+		/// <summary>
+		/// Sets the window caption to the title, then " - " and the trimmed customer name if there
+		/// is one, then an expiry note with the date if ValidTill is before today. A ValidTill of
+		/// DateTime.MinValue means no valid-to date and never counts as expired.
+		/// </summary>
+		private void UpdateCaption(string Title, string CustomerName, DateTime ValidTill)
+		{
+			string caption = Title;
+			if(CustomerName != null && CustomerName.Trim() != "")
+			{
+				caption += " - " + CustomerName.Trim();
+			}
+			if(ValidTill != DateTime.MinValue && ValidTill.Date < DateTime.Today)
+			{
+				caption += " (expired " + ValidTill.ToShortDateString() + ")";
+			}
+			this.Text = caption;
 		}
 
 		#region Windows Form Designer generated code
